The running enemy never leaves the scene. Once a hit kills it, the body stays where it fell with its death animation for the rest of the level. It also keeps reacting to triggers: each later bullet is still destroyed against the corpse and the death animation and sound play again. An enemy that nobody kills keeps running right forever, far past the player. Dead enemies should take no further hits, pause briefly, flash and disappear. Live ones that get well ahead of the player should be removed. The defaults should be tunable per enemy in the inspector.

Right now the enemy's life has one exit and it leads nowhere. `OnTriggerEnter2D` sets `isDie` and plays one of three death animations by tag. After that, nothing removes the object. `Update` stops moving it because it checks `!isDie`, but the GameObject, its collider and its rigidbody stay alive. The class already has a `NhapNhay` coroutine. It dims the renderer to half alpha and back twice at 0.3 second steps, then calls `Destroy (gameObject)`. Nothing starts it, so the flash-and-remove ending the class seems built for never runs.

The trigger handler has a second problem: it never checks `isDie`. A corpse still in the bullets' path gets the same treatment as a live enemy. A second "Dan" hit destroys that bullet too, replays "Chet3" from the start and plays `SoundEnemy.Die` again. A later "lux" blast on a body already killed by a bullet switches it to "ChetBoom". For the player, shots vanish against a dead body, and each one makes it die again.

The third gap is in `Update`. Once `xa` is cleared and `dichuyen` is set, the enemy translates right at 2.5 units per second for as long as it lives, and nothing ever stops it. Take an enemy at x = 10 with the player standing at x = 4. The difference is 6, which is under 7, so the run starts. If the player then stands still, the enemy's x just keeps growing. It walks off past anything the player can see, and it still costs an `Update` and a `FixedUpdate` raycast every frame.

For the death path, I want a small private method that does what the three branches repeat: set `isDie`, play the named animation, play the sound when `PlayerPrefs.GetInt ("sound")` is 0, and then start `NhapNhay`. Each branch passes its animation name and `SoundEnemy` value. The "Dan" branch still destroys the bullet first. All three branches end in the same place, so the flash-and-remove step cannot be missed in one of them. The sound check stays exactly as it is, and so do the animation and sound pairs: "Chet3" with `Die`, "ChetDao" with `Die1`, "ChetBoom" with `Die2`.

An early return on `isDie` at the top of the trigger handler deals with repeated hits. This makes bullets pass through a corpse instead of being swallowed by it, which is what a dead body should do. I considered turning off the collider at death instead. But the child probe and the rigidbody probably depend on the body resting on the ground during the death animation, and I would rather not change how the corpse falls. The flag check does the same job without touching physics.

`NhapNhay` starts flashing the moment it runs. Called at the instant of death, it would cut across the death animation. I am adding a wait at its start, set by a public field defaulting to 1 second, so the animation plays first. With the existing four 0.3 second waits, a corpse is gone 2.2 seconds after the fatal hit by default. The steps after that wait in `NhapNhay` stay as they are. I am leaving `w` alone, since nothing in this change needs it.

For the runaway case, I am checking, right after the translate in the moving branch, whether `transform.position.x - player.transform.position.x` is greater than a public distance. The default is 15 units, and when it is exceeded the object is destroyed. In the example above, a standing player at x = 4 means removal once the enemy passes x = 19. From x = 10 that is 9 units at 2.5 per second, so 3.6 seconds into the run. Under the present lines it is never removed. The check runs only while `dichuyen && !isDie` holds, so idle enemies waiting ahead of the player and dead ones in their flash are never touched by it. I use a difference ahead of the player rather than a fixed world x, because levels differ in length and only the gap to the player says whether the enemy is out of play.

Edge cases: a run that starts with the player already to the right gives a negative difference. The enemy has to overtake the player by the full distance before removal, which is the right behaviour. A kill and a removal cannot both happen, because the removal branch is gated on `!isDie`. A hit arriving during the flash is ignored by the new early return, so `NhapNhay` cannot be started twice. If a player outruns the enemy, the gap never grows and nothing changes. Both new fields are public with defaults, so the enemy the world tests build through `Enemy(typeof(BaoCao), 5)` still compiles and behaves the same until a hit or a long run occurs.

The header comment and the comment in `Update` that says the enemy runs until it dies both become incomplete, so I am rewording them to mention the removal. A test should pin down four things. After one "Dan" trigger, a second "Dan" collider is not destroyed. The enemy's GameObject is gone a little after 2.2 seconds with default settings. An enemy moved 15.1 units ahead of a running start is destroyed on the next `Update`, while one at 14.9 is not. An enemy still waiting with `xa` set is never removed however far apart the two are.

@@ -1,7 +1,9 @@
 /*
  * Runs an enemy that waits until the player comes within range, then runs right without stopping
- * until a trigger hit plays its death animation, chosen by tag. Update starts the run and moves
- * the enemy, and FixedUpdate switches gravity off while a probe child touches layer 13.
+ * until a trigger hit plays its death animation, chosen by tag. A dead enemy ignores later hits,
+ * lies still for a moment, flashes and is removed, and a live one that gets far enough ahead of
+ * the player is removed as well. Update starts the run and moves the enemy, and FixedUpdate
+ * switches gravity off while a probe child touches layer 13.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
 	private bool xa = true;
 	private bool isDie;
 	private HandleSound hd;
+	// Seconds a dead body lies still, letting the death animation play, before it starts to flash
+	public float thoiGianXacChet = 1f;
+	// How far ahead of the player, in world units, a running enemy may get before it is removed
+	public float khoangXoa = 15f;
 	// Use this for initialization
 	void Start () {
 		player = GameObject.FindGameObjectWithTag ("Player");
@@ -23,7 +29,8 @@
 	// Update is called once per frame
 	void Update () {
 		// This only fires once: xa is cleared when the player comes within 7 units to the left,
-		// and from then on the enemy keeps running right until it dies.
+		// and from then on the enemy keeps running right until it dies or gets far enough ahead
+		// of the player to be removed.
 		if (transform.position.x - player.transform.position.x < 7 && xa) {
 			// The test also passes whenever the player is already to the enemy's right, since the
 			// difference is then negative, so the run starts at once.
@@ -36,6 +43,11 @@
 			// The half turn on y makes local left point right in world space, so this moves right
 			// at 2.5 units per second, or 0.05 units per 0.02 s frame.
 			transform.Translate (Vector3.left * 2.5f * Time.deltaTime);
+			// Running right, the enemy never turns back, so once it is this far past the player
+			// it is out of play for good.
+			if (transform.position.x - player.transform.position.x > khoangXoa) {
+				Destroy (gameObject);
+			}
 		}
 	}
 	void FixedUpdate(){
@@ -48,33 +60,36 @@
 		}
 	}
 	void OnTriggerEnter2D(Collider2D coli){
+		// A dead enemy takes no more hits: bullets pass through the body, and the death
+		// animation and sound play only once.
+		if (isDie) {
+			return;
+		}
 		// Only the plain Dan tag counts here; other bullet tags pass through.
 		if (coli.gameObject.tag == "Dan") {
-			isDie = true;
 			Destroy (coli.gameObject);
-			anim.Play ("Chet3");
-			if (PlayerPrefs.GetInt ("sound") == 0) {
-				hd.ControllEnemy (SoundEnemy.Die);
-			}
+			Chet ("Chet3", SoundEnemy.Die);
 		} else if (coli.gameObject.tag == "DaoPlayer") {
-			isDie = true;
-			anim.Play ("ChetDao");
-			if (PlayerPrefs.GetInt ("sound") == 0) {
-				hd.ControllEnemy (SoundEnemy.Die1);
-			}
+			Chet ("ChetDao", SoundEnemy.Die1);
 		} else if (coli.gameObject.tag == "lux") {
-			isDie = true;
-			anim.Play ("ChetBoom");
-			if (PlayerPrefs.GetInt ("sound") == 0) {
-				hd.ControllEnemy (SoundEnemy.Die2);
-			}
+			Chet ("ChetBoom", SoundEnemy.Die2);
 		}
+	}
+	void Chet(string hoatHinh, SoundEnemy am){
+		isDie = true;
+		anim.Play (hoatHinh);
+		if (PlayerPrefs.GetInt ("sound") == 0) {
+			hd.ControllEnemy (am);
+		}
+		StartCoroutine (NhapNhay ());
 	}
 	IEnumerator w(){
 		yield return new WaitForSeconds (1);
 		dichuyen = false;
 	}
 	IEnumerator NhapNhay () {
+		// Let the death animation play before the body starts to flash and is removed.
+		yield return new WaitForSeconds (thoiGianXacChet);
 		GetComponent<Renderer> ().material.color = new Color(1, 1, 1, 0.5F);
 		yield return new WaitForSeconds (0.3f);
 		GetComponent<Renderer> ().material.color = new Color(1, 1, 1, 1F);
